Every native import in this part of Module1 spells out the library it binds to, so the same file name is repeated dozens of times. A slip in any one copy still compiles and only shows up when that import is first called, and pointing the part at a differently named library means touching every declaration. The library name should be stated once, with all the imports relying on that single statement. This is a tidy-up only: every import must keep its name, signature, marshaling and target library, and callers should notice nothing.

Every import here carries its own `DllImport("SignalInfo.dll")` attribute. There are fifty-five of them, from `_app_exit_callback` through `yw`, and the string is identical each time. None of them sets an entry point, a character set or a calling convention, so the library name is the attribute's only content. That makes it pure repetition: one fact about this part of the program, written fifty-five times, with nothing tying the copies together.

The cost of that repetition lies in when a mistake becomes visible. The summary above `_app_exit_callback` already says that a missing library or export only shows up at the call, as `DllNotFoundException` or `EntryPointNotFoundException`. A mistyped library name falls into exactly that group. The compiler accepts any string in the attribute, the type loads without complaint, and the fault waits until someone reaches the one import that carries it.

A concrete case makes this plain. Suppose the attribute on `agy` reads `"SignalInf.dll"` by accident. Today the project builds, `aaa` and `abf` work, and the first call to `agy` throws `DllNotFoundException`. If the attribute names a constant instead, the equivalent slip is `SignalInfDll`, an identifier that does not exist, and the build stops at that line. The same typing error moves from a runtime failure on one path to a compile error.

So I introduce one private constant, `SignalInfoDll`, holding `"SignalInfo.dll"`, and have every import refer to it. It has to be a `const` and not a `static readonly` field, because attribute arguments must be constant expressions. The compiler folds the value into each declaration's import metadata, so the runtime receives the same library name it receives now. There is no extra field to initialise and no lookup at call time.

I keep it private because only the declarations inside `Module1` need it. Attributes placed on members of a class can use that class's private constants, so accessibility is no obstacle. The class is partial, which means another file of the same class could in principle already use the name. The name is specific enough that a clash is unlikely, and the compiler would report one at once as a duplicate member, so it cannot go wrong quietly.

For the position, I put the constant directly beneath the existing summary and ahead of `_app_exit_callback`. That summary talks about the library being loaded and about the two exceptions that can follow, which describes the library and not one particular exit callback. With the constant underneath, the text documents the thing it is really about. Its wording stays true, since the imports still come below it and still bind to the same file.

A small side effect is that an editor tooltip for `_app_exit_callback` no longer carries that general explanation, while the constant's tooltip does. I consider that an improvement in where the information sits. The other summaries stay attached to the imports they describe: the one on raw addresses above `_atexit_m`, the one on `BOOL` returns above `aka` and the one on `VARIANT` conversion above `arc`. None of them mentions how the library name is written, so none becomes false.

I look at two heavier alternatives and reject both. Registering an import resolver at startup would also centralise the library, but it would do so at run time, add initialisation order to worry about and leave the string in every attribute anyway. Switching to source-generated `LibraryImport` would alter marshaling: `arc` takes an `object`, and `aka`, `apw` and `apx` return `bool` under the default rules. That is a behavioural migration, not a removal of duplication.

Moving the imports into a separate nested class with its own constant is another possibility, and I decide against it too. Callers use the bare names: `Module1` calls `aih((CSIData*)num, pszSignalName, pszSignalInfo)`, `aaa()` and `_app_exit_callback()` without any qualifier. Relocating the declarations would force changes at those call sites for no gain. Keeping each method where it is means all of these calls compile exactly as they do now.

Following one call through confirms this. For `aih`, the present attribute gives the library `SignalInfo.dll` and, with no entry point set, the export name `aih`. With the constant in place the attribute argument evaluates to the same string, the entry point is still unset and the parameters are still `CSIData*`, `sbyte*` and `char**`. The call therefore resolves to the same export with the same pointers, and it returns the same `int`.

I have to be complete for this to be worth doing. If forty imports used the constant and the rest kept the literal, a later change of library would silently split the part across two files, which is worse than today because the constant would suggest a single source of truth. So every attribute goes through it, including the plain ones with no parameters such as `are` and `xc`, and the long signatures such as `aby` and `apa`.

I am also careful about what I leave alone. The signatures mix `global::` qualifiers with unqualified names, for instance `CSIParameter**` as the return type of `afn` against `global::CSIParameter**` for `afs`. Evening that out is tempting while I am passing through, but it has nothing to do with the library name and would make it harder to see that no signature moves. The order of the declarations likewise stays as it is.

Other parts of the program have their own `Module1` with some of the same method names, and their imports probably name a different library. That is a further reason to keep this constant private and named after the library it holds, and not to look for one shared constant across parts. Each part states its own target, and nothing here reaches outside this class.

A useful check needs no native library at all, since reading metadata never loads it. A test can reflect over the static non-public methods of `Module1`, take the `DllImportAttribute` of each one declared here, and assert that `Value` is `SignalInfo.dll` and `EntryPoint` equals the method name. It should cover all fifty-five names, so that a dropped declaration fails as well. That test passes under both forms, which is precisely what this change has to show.

@@ -40,90 +40,92 @@
     /// call, not when the type loads. So a missing library or export only shows up then, as
     /// DllNotFoundException or EntryPointNotFoundException.
     /// </summary>
-    [DllImport("SignalInfo.dll")]
+    private const string SignalInfoDll = "SignalInfo.dll";
+
+    [DllImport(SignalInfoDll)]
     internal static extern void _app_exit_callback();
 
     /// <summary>
     /// The parameter is an unmanaged-safe function pointer (delegate*&lt;void&gt;), so only a raw
     /// address crosses the call, with no delegate marshaling and nothing that keeps a target alive.
     /// </summary>
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern void _atexit_m(delegate*<void> a0);
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern void _exit_callback();
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern void aaa();
 
     /// <summary>
     /// The native types in these signatures are empty structs of size 1, so these parameters carry
     /// only addresses; managed code has no fields to read or fill through them.
     /// </summary>
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern void aay(global::std.StringTree.const_iterator* a0);
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern void abf(global::ATL.NativeHandle* a0, uint a1, global::ATL.NativeHandle* a2, global::std.NativeCopyHelperA* a3);
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern global::ATL.NativeHandle* abg(uint a0, uint a1);
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern void* abk(uint a0, uint a1);
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern void abr(global::PrintItemArray* a0, int a1, global::SI_PRINT_ITEM a2);
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern global::ATL.NativeHandle* aby(global::ATL.NativeHandle* a0, global::ATL.NativeHandle* a1, global::ATL.NativeHandle* a2, global::std.NativeCopyHelperA* a3);
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern nint acq(global::std._Iterator_base_aux* a0);
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern int adb(global::CDC* a0, global::ATL.NativeHandle* a1, global::tagRECT* a2, uint a3);
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern void adx(global::ATL.cw* a0);
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern global::std.StringTreeNodes._Node* aes(global::std.StringTree* a0, global::ATL.NativeHandle* a1);
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern void aex();
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern void afe(global::std.StringTree.const_iterator* a0);
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern CSIParameter** afn(uint a0, uint a1);
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern global::CSIParameter** afs(global::CSIParameter** a0, global::CSIParameter** a1, global::CSIParameter** a2, global::std.NativeCopyHelperB* a3);
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern void agu(global::ATL.VarManPtrBase* a0);
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern void agw(global::ATL.NativeSlot* a0, global::ATL.NativeSlot* a1);
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern void agx(global::ATL.dq* a0);
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern void agy(global::ATL.dq* a0, int a1);
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern uint ahh(uint a0, uint a1);
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern global::CSIData* ahs(global::CSIData* a0);
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern int ahy(global::CSIData* a0);
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern int aic(global::CSIData* a0);
 
     /// <summary>
@@ -132,98 +134,98 @@
     /// memory behind them, as updateChanges does when it frees its Marshal.StringToHGlobalAnsi
     /// buffers after the call.
     /// </summary>
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern int aih(global::CSIData* a0, sbyte* a1, char** a2);
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern global::CSIParameter* aik(global::CSIData* a0, sbyte* a1);
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern void aio(global::ATL.eb* a0);
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern void aip(global::ATL.ec* a0);
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern void aiq(global::ATL.ed* a0);
 
     /// <summary>
     /// A bool return is marshaled by default as a 4-byte Win32 BOOL, so any nonzero value from the
     /// native side reads as true; the same holds for the parameterless bool imports below.
     /// </summary>
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern bool aka(global::CSIParameter* a0, sbyte* a1);
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern void akc(global::ATL.eh* a0);
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern AFX_MSGMAP* akl();
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern int ale(void* a0, global::_GUID* a1, void** a2);
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern int alm(void* a0, global::_GUID* a1, void** a2);
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern void anw(global::ATL.fg* a0);
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern void aol(global::ATL.CAtlModule* a0);
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern int apa(global::ATL.CAtlModule* a0, sbyte* a1, int a2, global::ATL._ATL_REGMAP_ENTRY* a3);
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern void ape(global::ATL.co* a0);
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern int apg(global::ATL.CAtlModule* a0, ushort a1, int a2, global::ATL._ATL_REGMAP_ENTRY* a3);
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern bool apw();
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern bool apx();
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern void apz();
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern void aqn(global::b.LanguageSupport* a0);
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern void aqq();
 
     /// <summary>
     /// An object parameter is marshaled by default as a COM VARIANT, so the managed value is
     /// converted on each call instead of being passed as a managed reference.
     /// </summary>
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern void arc(object a0);
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern int ard();
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern void are();
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern void asd(global::ATL.NativeHandle* a0, global::ATL.NativeHandle* a1);
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern void ata(global::ATL.NativeHandle* a0);
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern void syritia(global::ATL.ch* a0);
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern void xc();
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern void yu(global::std.StringTree* a0);
 
-    [DllImport("SignalInfo.dll")]
+    [DllImport(SignalInfoDll)]
     internal static extern void yw(global::ATL.al* a0);
 }
